Transfer plan lines of a warehouse move should only change while that move is open, but this is not enforced reliably. Deleting lines from several moves at once looks at the status of only one move, so lines of a closed move can disappear with the rest. Adding or editing a line has no status check, and two simultaneous adds can plan one SKU twice.

Refuse any add, edit or delete touching a move that is not New. A refused deletion should remove nothing and name every closed move. Lines whose move no longer exists should be deletable. Adds, deletions and manual confirmation of the same move must not overlap.

I start with the deletion, because that is where the rule already exists and is applied wrongly. DeleteInvAreaMovePlan loads one inv_move, the one owning delList.FirstOrDefault(), and compares its MOVE_STATUS_SC with CommonStatus.New. The BatchDelete that follows uses the whole guidList. The check covers one move and the deletion covers all of them, so the two agree only when every GUID happens to belong to the same move.

Take a list with g1, a plan row of move M1 that is New, and g2, a plan row of move M2 that is no longer New. If the g1 row comes first in delList, the header is M1, the comparison passes, and both rows go, including the one of M2. If the g2 row comes first, the same request is refused with a message about M2. The result depends on row order, which no user can see or influence.

With the new lines I collect the distinct MOVE_ID values of delList, here M1 and M2, and check them all. M2 is found to be closed, the exception text is 库房转移单M2非开放状态，不能删除明计划细, and neither row is deleted, whichever comes first. For a single closed move the wording is exactly what it is now. With two closed moves, the IDs are joined by commas in one message, so the user does not discover them one at a time.

I considered deleting the rows of the open moves and skipping the others. That would be a quiet partial success: the method returns void, so the caller has no way to learn which rows stayed. Refusing the whole request matches what the present code does when the first row belongs to a closed move, and it leaves the user with a clear next step.

The second gap is on the way in. AddInvAreaMovePlan builds the inv_move_plan_detail, inserts it and commits, with no look at the move's status. CheckSkuExist goes straight to its query for the same MOVE_ID and SKU_ID. If a plan line may not be taken away from a closed move, it makes little sense that one may be put there. A caller may already test this somewhere, but the rule belongs next to the code that writes the plan.

I put the status check at the top of CheckSkuExist instead of only in the insert. The method also serves the editing case, which is what the branch on MOVED_UDF1 is for, so one call covers adds and edits. Its name becomes slightly narrower than its job. Renaming it would break the call that another part of the class makes, so I keep the name and widen the summary. When a move is closed and the SKU is also a duplicate, the status message now wins, which is the more useful of the two.

The third problem is timing. The class calls CheckSkuExist and then AddInvAreaMovePlan, and nothing in the insert ties the two together. Suppose two users add SKU9 to M1 at the same moment. Both run the query, both find no row, both insert, and M1 ends up with two plan rows for SKU9. That breaks the rule stated in the comment above the query, that one plan row is allowed per SKU within a move.

So the insert has to hold a lock on the move's plan and repeat the check while it holds it. In the SKU9 case the second add either gets the lock after the first has committed, finds the row and is refused as a duplicate, or it fails to get the lock at all. Either way only one row exists. The repeated check costs two small queries on an operation a person triggers by hand, which I accept.

A status check alone would also be open to a race in the deletion: M1 is New when I look, gets confirmed, and then loses its plan rows. InvMoveAppService.ManualAllocateAndConfirm is probably what takes a move out of New, so I run that call under the same plan lock. I wrap only that call and not the preparation before it, since the preparation is not where I expect the status to change. Other paths that change the status may exist and still have to be checked.

The lock itself goes into one helper, RunWithMovePlanLock, which takes the move IDs and an action. It locks the first ID and calls itself for the rest, so every lock sits in its own using block and is released even when a later one cannot be obtained or the action throws. Keeping a list of lock objects and disposing them by hand would need its own cleanup code for precisely those cases.

Several locks at once raise the question of order. Two deletions covering M1 and M2 in opposite order could each hold one lock and wait for the other. I sort the IDs with StringComparer.Ordinal before locking, so both start with M1. I do the sort on the materialised list, because a comparer cannot be translated if the query result turns out to be lazy. The expiry is ten minutes, since a manual confirmation may run long and the lock must not lapse halfway.

For the status check I read MOVE_ID and MOVE_STATUS_SC through a projection instead of using GetByID. A lookup by key may hand back an entity that the context already tracks, with the status it had before the lock was taken. A projection should go to the database. The comparison with CommonStatus.New then happens in memory, where it means the same as in the present header check.

A move that no longer exists needs a decision. Today header is null in that case and the deletion fails on reading MOVE_STATUS_SC. The new check refuses only moves it finds in a status other than New, so orphaned plan rows can be cleaned up. An add for an unknown move is let through as it is now. Turning that into an error is a separate question, because a caller might save the move and its plan together.

Tests should pin the mixed deletion in both row orders, with both rows surviving and M2 named, plus two closed moves in one message and an orphaned row that goes away. An add and an edit on a closed move must be refused, and an edit on an open move that keeps its SKU must still pass. Two parallel adds of SKU9 must leave one row. One limit remains: the write of an edited row probably happens elsewhere, so edits get the checks but not the lock.

@@ -268,7 +268,12 @@
                 invMoveAppService.SetBuildInventoryProcess(inventoryProcess);
                 // Passing the prepared inventory process makes the app service use it to build the
                 // inventory for these move lines.
-                invMoveAppService.ManualAllocateAndConfirm(moveId, lineIds, null, invKey);
+                // Confirming can take the move out of New status, so the transfer plan of the move
+                // must not be changed while this runs.
+                RunWithMovePlanLock(new List<string> { moveId }, () =>
+                {
+                    invMoveAppService.ManualAllocateAndConfirm(moveId, lineIds, null, invKey);
+                });
             }
         }
 
@@ -311,6 +316,44 @@
         public List<InvMovePlanDetailQueryDTO> SearchMovePlanDetail(Quantum.FrameWorkCore.EFEx.DynamicSearch.SearchParameters search)
         {
             return Mapper.Map<List<InvMovePlanDetailQueryDTO>>(_repo.GetByPage<inv_move_plan_detail>(search, ""));
+        }
+
+        /// <summary>
+        /// 锁定库房转移单的转移计划后执行
+        /// </summary>
+        private void RunWithMovePlanLock(List<string> moveIds, Action action)
+        {
+            if (!moveIds.Any())
+            {
+                action();
+                return;
+            }
+            // One lock is taken per move. The remaining moves are locked inside this using block,
+            // so every lock is released even when a later one cannot be obtained.
+            using (var lockManager = GetQuantumLockManager("dalvavex-InvAreaMovePlan", moveIds.First(), null, LockCondition.RetyThreeTimes))
+            {
+                // A manual confirmation can run long, so the lock must not expire halfway.
+                lockManager.SetExpireTime((int)TimeSpan.FromMinutes(10).TotalMilliseconds);
+                lockManager.SetWhId(_unity.GetWhGid());
+                lockManager.Lock();
+                RunWithMovePlanLock(moveIds.Skip(1).ToList(), action);
+            }
+        }
+
+        /// <summary>
+        /// 检查库房转移单是否均为开放状态
+        /// </summary>
+        private void CheckMovePlanOpen(List<string> moveIds, string refusal)
+        {
+            // Only the needed columns are read, so the status comes from the database and not from
+            // an entity loaded before the lock was taken.
+            var moves = _repo.GetQueryableByQuery<inv_move>(x => moveIds.Contains(x.MOVE_ID)).Select(s => new { s.MOVE_ID, s.MOVE_STATUS_SC }).ToList();
+            // Move IDs without an inv_move row are ignored, so orphaned plan rows can be deleted.
+            var closedIds = moves.Where(x => x.MOVE_STATUS_SC != CommonStatus.New).Select(x => x.MOVE_ID).ToList();
+            if (closedIds.Any())
+            {
+                throw new BusinessException($"库房转移单{string.Join(",", closedIds)}非开放状态，{refusal}");
+            }
         }
 
 
@@ -328,17 +371,25 @@
                 SKU_NAME = detail.SKU_NAME,
                 PLAN_MOVE_QTY = detail.MOVE_QTY,
             };
-             _repo.Insert(db);
-            _unitofWork.Commit(true);
-        }
-
-
-
-        /// <summary>
-        /// 检查转移计划货品是否已存在
+            RunWithMovePlanLock(new List<string> { detail.MOVE_ID }, () =>
+            {
+                // The check is repeated under the lock. Another user may have added the same SKU
+                // or closed the move since the caller checked.
+                CheckSkuExist(detail);
+                _repo.Insert(db);
+                _unitofWork.Commit(true);
+            });
+        }
+
+
+
+        /// <summary>
+        /// 检查转移单是否开放，以及转移计划货品是否已存在
         /// </summary>
         private void CheckSkuExist(InvMoveDetailEditDTO detail)
         {           
+            // Plan rows are added or edited only while the move is New, as for deletion.
+            CheckMovePlanOpen(new List<string> { detail.MOVE_ID }, "不能维护转移计划");
             // One plan row is allowed per SKU within a move.
             var dbData = _repo.GetQueryableByQuery<inv_move_plan_detail>(x =>x.MOVE_ID == detail.MOVE_ID && x.SKU_ID == detail.SKU_ID);
             if (!string.IsNullOrEmpty(detail.MOVED_UDF1))
@@ -368,15 +419,17 @@
             {
                 return;
             }
-            // The move owning the first matched row decides for the whole batch. Deletion is
-            // allowed only while that move is New.
-            var header = _repo.GetByID<inv_move>(delList.FirstOrDefault().MOVE_ID);
-            if (header.MOVE_STATUS_SC != CommonStatus.New)
-            {
-                throw new BusinessException($"库房转移单{header.MOVE_ID}非开放状态，不能删除明计划细");
-            }
-            _repo.BatchDelete<inv_move_plan_detail>(x => guidList.Contains(x.GUID));
-            _unitofWork.Commit(true);
+            // The rows may belong to several moves. Each of these moves has to be New, otherwise
+            // nothing is deleted at all.
+            var moveIds = delList.Select(x => x.MOVE_ID).Distinct().ToList();
+            // Sorted, so that two overlapping deletions take their locks in the same order.
+            moveIds.Sort(StringComparer.Ordinal);
+            RunWithMovePlanLock(moveIds, () =>
+            {
+                CheckMovePlanOpen(moveIds, "不能删除明计划细");
+                _repo.BatchDelete<inv_move_plan_detail>(x => guidList.Contains(x.GUID));
+                _unitofWork.Commit(true);
+            });
         }
 
 #if CANNOT_COMPILE // never called; OutboundInfoService.SplitAndClose is written nowhere (how a PartShipped order is split is shown nowhere)
